GetChangedIndexes gives different answers depending on call order. It only looks at the cached field lists. For an item whose link key has not been parsed yet, it behaves as if the item had no field list and returns every index it was given. Once GetKeyIndexes has run for the same item, the same call returns only the indexes from the first changed field on. The break level should come from the item's key fields whichever method runs first. Both methods should also find a field's index in the same way, so the two can no longer drift apart.

Two iterators in the lookup collection work on one idea: the ordered field list of a data item, matched against the item's field indexes. GetKeyIndexes gets that list from `bcData.fieldLists` and, on a miss, parses it from `dataItem.LinkKey` with `BcReport.ParseFieldList` and caches it. GetChangedIndexes only calls `bcData.fieldLists.TryGetValue`. On a miss it falls into the else branch and yields every index it was given.

That gap makes the result depend on timing. Nothing in GetChangedIndexes fills the cache. So for an item with a parseable link key, the answer depends on whether GetKeyIndexes has already been called for that item. Other code may also fill `fieldLists`, but I would not rely on that. The break level of a group should not change because an unrelated lookup ran earlier.

Here is an example. Suppose the link key parses to the fields ["A", "B"]. The item's `FieldIndexes` maps A to 0, B to 1 and C to 2. The caller passes indexes [1, 2], only B has changed, and the cache is empty. Today the miss sends the call to the else branch, and it yields 1 and then 2. After GetKeyIndexes has run once for that item, the same call finds the list. A is unchanged and B is changed, so `first` is 1. Only B sits between the last field and `first`, and only index 1 is yielded. With the shared resolution, the first call already parses and caches the list and yields just 1.

The second weakness is how GetChangedIndexes finds a field's index. For each position from the last field down to `first`, it loops over every entry of `dataItem.FieldIndexes` and compares keys with `!=`. GetKeyIndexes does the same job with `TryGetValue` on the same collection. Because the dictionary keys are unique, the linear scan can match at most one entry per field. So `TryGetValue` gives the same match without the nested walk. It also means both methods use the same lookup rule.

I want one place that turns a data item into its key fields and one place that turns a field range into indexes. The first is a private helper that takes the id and the `DataItem` and returns the field names as a `string[]`. It takes them from the cache, or parses the link key on first use and adds the result under `dataItem.DataItemId`, just as GetKeyIndexes does now. It returns `Fields` of the list, or null when there is no list. I return the array and not the list object, because the rest of the code only ever uses `Fields`.

The second is a static iterator. It walks a field array from the last position down to a given first position and yields the index of each field the item knows, skipping unknown ones. GetKeyIndexes calls it with 0. GetChangedIndexes calls it with the first changed position. That position comes from a small helper that returns the first field for which `bcData.HasChangedValue(Utils.CreateValidId(field), dataItemId)` is true, or -1. The old `for`/`continue`/`yield break` loop mixed finding the break level with yielding indexes. It also called `HasChangedValue` only up to the first true result, and the helper stops at the same point.

I considered a smaller fix: copying the parse-and-cache block from GetKeyIndexes into GetChangedIndexes. That would give two copies of the cache logic to keep in step, and the two field scans would still differ. The helpers cost a few more lines but leave one source for the field list.

The order of checks in GetChangedIndexes needs care. The empty `indexes` guard stays first, so an empty list still needs no lookup at all. Next the method reads the data item and resolves the fields. With no field list it keeps the existing else branch and yields every given index unchanged. With a list but `FieldIndexes` null it yields nothing, as the cached case does today. If no field has changed it also yields nothing, which matches the old loop ending without a `yield break` and without yielding.

GetKeyIndexes keeps its order. It checks `FieldIndexes` for null before any parsing, so an item without field indexes is still never parsed by that method. The fallback to `defaultIndexes` still happens only when no list can be found or parsed.

There are some edge cases the shared path changes on purpose. Take an item with a link key, `FieldIndexes` null, and a cold cache. Before, GetChangedIndexes yielded every index. Now it parses, finds a list, and yields nothing, which is what it already did once the list was cached. GetChangedIndexes now also parses and caches in that case, which GetKeyIndexes never does, because it checks `FieldIndexes` for null before any parsing.

Duplicates in `indexes` are still yielded once per occurrence, because the inner loop over `indexes` stays. A field that appears twice in the list still yields once per position. Item ids with no field list and no link key still return all given indexes.

Two things change that callers could notice beyond the intended fix. First, `bcData.dataItemsById[dataItemId]` is now read before the cache lookup, so an unknown id throws where it used to return all indexes. Callers probably only pass ids of real data items, since GetKeyIndexes reads the same entry unconditionally. Second, `TryGetValue` uses the dictionary's comparer while the old scan used ordinal `!=`. If `FieldIndexes` has the default comparer, nothing changes. If it does not, GetChangedIndexes now matches exactly as GetKeyIndexes already does, which is the point.

Both methods stay lazy iterators. No lookup, parse or `HasChangedValue` call happens until the caller starts enumerating, the same as today. The disabled EnumerateRows block below is unrelated and stays as it is. The doc comment of GetChangedIndexes now names the key fields and the first-use parse. The comment in GetKeyIndexes about parse and caching moves to the shared helper.

A test should pin down a few cases. Calling GetChangedIndexes on a cold cache must give the same result as calling it after GetKeyIndexes, for example [1] in the case above. With no link key and no cached list, every given index must come back in order. With no changed field the result must be empty, and an empty index list must give nothing. GetKeyIndexes must still yield indexes from the last key field to the first and fall back to the defaults only when parsing fails.

@@ -14,8 +14,9 @@
         {
             /// <summary>
             /// Yields the indexes from the given list whose fields sit at or after the first
-            /// changed field of the field list, walked from last field to first. With no field
-            /// list, every given index is returned.
+            /// changed key field of the item, walked from last field to first. The key fields are
+            /// the same ones GetKeyIndexes uses, parsed from the link key on first use. With no
+            /// field list, every given index is returned.
             /// </summary>
             internal IEnumerable<int> GetChangedIndexes(string dataItemId, int[] indexes)
             {
@@ -24,46 +25,89 @@
                 {
                     yield break;
                 }
-                if (bcData.fieldLists.TryGetValue(dataItemId, out var fieldList))
-                {
-                    DataItem dataItem = bcData.dataItemsById[dataItemId];
+                // The field list is resolved just as for the key indexes, so the result does not
+                // depend on whether GetKeyIndexes ran first for this item.
+                DataItem dataItem = bcData.dataItemsById[dataItemId];
+                string[] fields = ResolveKeyFields(dataItemId, dataItem);
+                if (fields != null)
+                {
                     if (dataItem.FieldIndexes == null)
                     {
                         yield break;
                     }
-                    for (int first = 0; first < fieldList.Fields.Length; first++)
-                    {
-                        if (!bcData.HasChangedValue(Utils.CreateValidId(fieldList.Fields[first]), dataItemId))
-                        {
-                            continue;
-                        }
-                        // From the last field back to the first changed one, so inner groups come
-                        // before outer ones.
-                        for (int fieldPos = fieldList.Fields.Length - 1; fieldPos >= first; fieldPos--)
-                        {
-                            foreach (KeyValuePair<string, int> fieldIndex in dataItem.FieldIndexes)
+                    // Only the first changed field sets the break level. If no field changed,
+                    // nothing is yielded.
+                    int first = FindFirstChangedField(dataItemId, fields);
+                    if (first < 0)
+                    {
+                        yield break;
+                    }
+                    // From the last field back to the first changed one, so inner groups come
+                    // before outer ones.
+                    foreach (int fieldIndex in IndexesFromLastField(dataItem, fields, first))
+                    {
+                        foreach (int index in indexes)
+                        {
+                            if (fieldIndex == index)
                             {
-                                if (fieldList.Fields[fieldPos] != fieldIndex.Key)
-                                {
-                                    continue;
-                                }
-                                foreach (int index in indexes)
-                                {
-                                    if (fieldIndex.Value == index)
-                                    {
-                                        yield return index;
-                                    }
-                                }
+                                yield return index;
                             }
                         }
-                        // Only the first changed field sets the break level, so the scan stops
-                        // after it. If no field changed, nothing is yielded.
-                        yield break;
                     }
                 }
                 else
                 {
                     foreach (int index in indexes)
+                    {
+                        yield return index;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the key fields of the item. The field list is taken from the cache, or parsed
+            /// from the link key on first use and cached so later calls skip the parse. Returns
+            /// null when no field list can be found or parsed.
+            /// </summary>
+            private string[] ResolveKeyFields(string dataItemId, DataItem dataItem)
+            {
+                if (!bcData.fieldLists.TryGetValue(dataItemId, out var fieldList) && dataItem.LinkKey != null)
+                {
+                    fieldList = BcReport.ParseFieldList(dataItem).Item1;
+                    if (fieldList != null)
+                    {
+                        bcData.fieldLists.Add(dataItem.DataItemId, fieldList);
+                    }
+                }
+                return fieldList?.Fields;
+            }
+
+            /// <summary>
+            /// Returns the position of the first field whose value changed for the item, or -1
+            /// when none did. Fields after the first changed one are not checked.
+            /// </summary>
+            private int FindFirstChangedField(string dataItemId, string[] fields)
+            {
+                for (int fieldPos = 0; fieldPos < fields.Length; fieldPos++)
+                {
+                    if (bcData.HasChangedValue(Utils.CreateValidId(fields[fieldPos]), dataItemId))
+                    {
+                        return fieldPos;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Yields the field indexes of the given fields from the last one back to the one at
+            /// position first. Fields the item has no index for are skipped.
+            /// </summary>
+            private static IEnumerable<int> IndexesFromLastField(DataItem dataItem, string[] fields, int first)
+            {
+                for (int fieldPos = fields.Length - 1; fieldPos >= first; fieldPos--)
+                {
+                    int index;
+                    if (dataItem.FieldIndexes.TryGetValue(fields[fieldPos], out index))
                     {
                         yield return index;
                     }
@@ -81,25 +125,14 @@
                 {
                     yield break;
                 }
-                // The field list is parsed from the link key on first use and cached so later
-                // calls skip the parse.
-                if (!bcData.fieldLists.TryGetValue(dataItemId, out var fieldList) && dataItem.LinkKey != null)
-                {
-                    fieldList = BcReport.ParseFieldList(dataItem).Item1;
-                    if (fieldList != null)
-                    {
-                        bcData.fieldLists.Add(dataItem.DataItemId, fieldList);
-                    }
-                }
-                if (fieldList != null)
-                {
-                    for (int fieldPos = fieldList.Fields.Length - 1; fieldPos >= 0; fieldPos--)
-                    {
-                        int index;
-                        if (dataItem.FieldIndexes.TryGetValue(fieldList.Fields[fieldPos], out index))
-                        {
-                            yield return index;
-                        }
+                // The key fields come from the shared lookup, which parses the link key on first
+                // use and caches the field list.
+                string[] fields = ResolveKeyFields(dataItemId, dataItem);
+                if (fields != null)
+                {
+                    foreach (int index in IndexesFromLastField(dataItem, fields, 0))
+                    {
+                        yield return index;
                     }
                 }
                 else
